The web view window's constructor fails badly in two ways. A damaged or non-icon logo.ico next to the executable aborts window creation even though the icon is cosmetic. A failure to create the embedded browser surfaces as a bare library exception that doesn't say which window failed. Icon problems should be tolerated, and browser failures should be reported clearly.

The constructor checks that logo.ico exists with KFileTools.isFile and then calls Icon.ExtractAssociatedIcon on it directly. The existence check only covers the missing-file case. A file that is present but unreadable or not a usable icon still makes ExtractAssociatedIcon throw. That exception escapes the constructor, so the whole window, and the browser it hosts, is never created. The reason is only a decorative icon. A few lines later, new ChromiumWebBrowser(...) is created with no context. If the browser runtime is not ready or its files are missing, the caller gets whatever CefSharp throws, with nothing linking it to this window or its title.

For the icon, I want to swallow only the failures that mean "this file can't be used as an icon", which are ArgumentException and System.IO.IOException. In that case the form keeps the default form icon. Catching Exception there would also hide unrelated bugs. I fully qualify System.IO.IOException, following how the file already writes System.ComponentModel.IContainer, so no new using is needed.

For the browser, retrying or continuing without it makes no sense. The webview field is the window's whole purpose, and the code after it sets Dock, BackColor and adds it to Controls. So the right move is to wrap the failure in an InvalidOperationException. Its message names the window title and points at initialization and runtime files, and it keeps the original exception as InnerException so no diagnostic detail is lost. Callers that already catch exceptions from this constructor still get an exception, but now with a clearer type and message.

Examples: with an existing but empty logo.ico, the current code throws out of the constructor. With the new code, the window is built with the default form icon and the browser loads as before. With a valid icon and a working runtime, nothing changes. If browser creation throws for a window titled "Login", the caller now sees an InvalidOperationException whose message contains "Login" and whose InnerException is the original error. Tests should pin down both: a corrupt icon file does not prevent construction, and a browser failure carries the title and inner exception.

@@ -22,7 +22,13 @@
             InitializeComponent();
             string iconpath = KCommonTools.getExeParentPath() + "/logo.ico";
             if (KFileTools.isFile(iconpath)) {
-                Icon = Icon.ExtractAssociatedIcon(iconpath);
+                try {
+                    Icon = Icon.ExtractAssociatedIcon(iconpath);
+                } catch (ArgumentException) {
+                    // The icon file is not a usable icon; keep the default form icon.
+                } catch (System.IO.IOException) {
+                    // The icon file cannot be read; keep the default form icon.
+                }
             }
             ShowInTaskbar = false;
             WindowState = FormWindowState.Normal;
@@ -33,7 +39,13 @@
             Text = title;
             
             CheckForIllegalCrossThreadCalls = false;
-            webview = new ChromiumWebBrowser("http://www.baidu.com", null);
+            try {
+                webview = new ChromiumWebBrowser("http://www.baidu.com", null);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "Unable to create the embedded browser for window \"" + title
+                    + "\"; check that CefSharp is initialized and its runtime files are present.", ex);
+            }
             webview.Dock = DockStyle.Fill;
             webview.BackColor = Color.Black;
             webview.Padding = new Padding(0, 0, 0, 0);
